The REST API always comes up with its four legacy endpoint classes: printing, model generator, data sources and data sets. A host whose clients have moved to the current endpoints has no way to leave the old ones out, and they cannot be retired one family at a time.

Let a host choose, when it registers the REST API, which of these four legacy families are served. Everything else must still be registered, in the same relative order as now. Hosts that state no choice must keep getting all four, without changing their code.

RegisterAppExtensions takes an app builder and a service container, checks both for null and then runs one unbroken expression from UseApiVersion to the final Mount. Inside it, a single Route call takes a lambda that chains UseApi for every routed class. PrintingLegacyApi, ModelGeneratorLegacyApi, DataSourcesLegacyApi and DataSetsLegacyApi sit in that chain as ordinary links, each directly after its current counterpart.

That shape is the cause of the problem. A fluent chain inside a lambda has no point where a condition can be asked, and the method has no argument through which a host could express one. The legacy classes are marked as legacy only by their names, so the only way to drop one today is to delete its line, which drops it for every host of the server.

I want the choice to be made per family, not as one yes or no. A client that still prints through the old endpoint says nothing about whether anyone still uses the old data set endpoint, and a single boolean would keep all four alive for the sake of the slowest one. A flags enum called LegacyApis, with one value for each of the four classes plus None and All, covers this in one argument and reads clearly at the call site.

The existing two-argument method has to stay as it is for its callers. The server start-up passes it an app and its services, and the storage tests call it from inside a lambda with a freshly created provider. I keep that signature and let it forward to a new overload with LegacyApis.All. An optional third parameter would serve those two calls equally well, but it would break any place that converts the method to a two-parameter delegate, and a real overload costs only a few lines.

Null handling needs no second copy. The two-argument method forwards its arguments untouched, and the checks at the top of the three-argument method throw ArgumentNullException with the same parameter names, app first and serviceContainer second. The enum argument gets no check: None is a legitimate request, and a bit outside the four defined ones matches no condition, so it has no effect.

Order is the constraint that shapes the rest. It would be tidier to register all current classes first and the wanted legacy ones in a block at the end. But if a legacy class and a current one have overlapping route patterns, the earlier registration probably wins, and moving the legacy classes would then quietly change which handler answers. So I break the chain exactly where each legacy class stands today and put the condition there.

To do that, the builder goes into a local, routedApp, and each stretch of the chain becomes its own Route call on it. I prefer this to conditions inside the one lambda. The lambda is currently a single expression, and turning it into a block with statements depends on whether Route expects its delegate to return something. Keeping every lambda a plain UseApi chain uses Route just as it is used now. The local is declared with var so that it takes whatever type Route already gives back to the chain.

The assumption I lean on is that Route can be called several times on the same pipeline and that later calls add to the earlier ones. That is the natural reading of a method which returns something the chain continues on, but it still has to be checked against the routing library before this goes in. UseRouteMiddleware stays a single call ahead of the first Route, as the header comment describes, so the routing middleware itself is not installed repeatedly.

Take the two-argument call first. Today it registers PrintingApi, then PrintingLegacyApi, then ReportCachingApi, all within one Route call. Under the new code the argument becomes LegacyApis.All, every condition holds, and the same three classes are registered in the same sequence. The same goes for the stretch from ModelGeneratorApi to DataSetsJobsApi. The only difference is that the registrations are spread over nine Route calls.

Now take a host that passes LegacyApis.Printing | LegacyApis.DataSets, which is 1 | 8, or 9. Masking 9 with Printing gives 1, so PrintingLegacyApi goes in. Masking it with ModelGenerator, which is 2, gives 0, and so does masking it with DataSources, which is 4, so those two classes are skipped and DataSourcesApi is followed directly by DataSourcesJobsApi. Masking with DataSets gives 8, and DataSetsLegacyApi lands between DataSetsApi and DataSetsJobsApi. At present such a host has no way to say any of this and gets all four. With None, five Route calls remain and no legacy class is registered.

A request aimed at a family that was left out finds no route of that class. What the client then receives depends on the rest of the pipeline; most likely it is a plain not-found response, unless a current class happens to match the same path. The mount under "/api" with the import/export and documents APIs does not depend on the flags, so it follows the last Route call unconditionally and its result is still what the method returns. The header comment says that each routed API class is registered, which stops being true, so it has to describe the selection.

Tests should pin down three things. The two-argument call must still answer on one route from each of the four legacy classes. A call with None must answer on none of those four while PrintingApi, ModelGeneratorApi, DataSourcesApi and DataSetsApi still respond, along with something from the very end of the sequence, such as ReportBundleApi, because that also proves that repeated Route calls add up. Finally, one case per single flag should show that exactly the matching class appears, which guards against a condition being paired with the wrong class.

@@ -2,7 +2,8 @@
  * Plugs the REST API into an OWIN pipeline. RegisterAppExtensions first checks its arguments. It
  * then adds middleware in a fixed order: API versioning, the service provider built by
  * CreateRestApiServices, disabling the everyone role, the report templates handler and routing.
- * Next it registers each routed API class. Last, under "/api", it mounts the import/export API and
+ * Next it registers the routed API classes in a fixed order, leaving out the legacy classes whose
+ * LegacyApis flag is not set. Last, under "/api", it mounts the import/export API and
  * the documents API. The documents API receives the collection names in VersionedCollections.
  */
 using System;
@@ -21,18 +22,48 @@
 
 namespace QuaveRen.Server.RestApi
 {
+	/// <summary>
+	/// Selects the legacy API classes to register, one flag per class.
+	/// </summary>
+	[Flags]
+	internal enum LegacyApis
+	{
+		/// <summary>No legacy API class.</summary>
+		None = 0,
+		/// <summary>PrintingLegacyApi.</summary>
+		Printing = 1,
+		/// <summary>ModelGeneratorLegacyApi.</summary>
+		ModelGenerator = 2,
+		/// <summary>DataSourcesLegacyApi.</summary>
+		DataSources = 4,
+		/// <summary>DataSetsLegacyApi.</summary>
+		DataSets = 8,
+		/// <summary>Every legacy API class.</summary>
+		All = Printing | ModelGenerator | DataSources | DataSets
+	}
+
 	internal static class ApiBuilder
 	{
 		/// <summary>
-		/// Extension on IAppBuilder. It throws ArgumentNullException for a null app or container,
-		/// and otherwise returns the builder produced by the final Mount call.
+		/// Extension on IAppBuilder. It registers the REST API with every legacy API class included.
 		/// </summary>
 		public static IAppBuilder RegisterAppExtensions(this IAppBuilder app, IServiceContainer serviceContainer)
+		{
+			return RegisterAppExtensions(app, serviceContainer, LegacyApis.All);
+		}
+
+		/// <summary>
+		/// Extension on IAppBuilder. It throws ArgumentNullException for a null app or container,
+		/// and otherwise returns the builder produced by the final Mount call. A legacy API class
+		/// is registered only if its flag is set in legacyApis. Each one keeps its place in the
+		/// registration order, right after its current counterpart.
+		/// </summary>
+		public static IAppBuilder RegisterAppExtensions(this IAppBuilder app, IServiceContainer serviceContainer, LegacyApis legacyApis)
 		{
 			if (app == null) throw new ArgumentNullException(nameof(app));
 			if (serviceContainer == null) throw new ArgumentNullException(nameof(serviceContainer));
 
-			return app
+			var routedApp = app
 						.UseApiVersion()
 						.UseServices(CreateRestApiServices(serviceContainer))
 						.UseDisableEveryoneRole()
@@ -43,9 +74,13 @@
 								.UseApi<TagsApi>()
 								.UseApi<UsersCsvUploadApi>()
 								.UseApi<UploadApi>()
-								.UseApi<PrintingApi>()
-								.UseApi<PrintingLegacyApi>()
-								.UseApi<ReportCachingApi>()
+								.UseApi<PrintingApi>());
+
+			if ((legacyApis & LegacyApis.Printing) != 0)
+				routedApp = routedApp.Route(r => r.UseApi<PrintingLegacyApi>());
+
+			routedApp = routedApp
+						.Route(r => r.UseApi<ReportCachingApi>()
 								.UseApi<ReportSchedulesApi>()
 								.UseApi<ReportParametersApi>()
 								.UseApi<ReportPrintingApi>()
@@ -63,14 +98,25 @@
 								.UseApi<ModelEditorApi>()
 								.UseApi<SettingsApi>()
 								.UseApi<SecurityProvidersApi>()
-								.UseApi<ModelGeneratorApi>()
-								.UseApi<ModelGeneratorLegacyApi>()
-								.UseApi<DataSourcesApi>()
-								.UseApi<DataSourcesLegacyApi>()
-								.UseApi<DataSourcesJobsApi>()
-								.UseApi<DataSetsApi>()
-								.UseApi<DataSetsLegacyApi>()
-								.UseApi<DataSetsJobsApi>()
+								.UseApi<ModelGeneratorApi>());
+
+			if ((legacyApis & LegacyApis.ModelGenerator) != 0)
+				routedApp = routedApp.Route(r => r.UseApi<ModelGeneratorLegacyApi>());
+
+			routedApp = routedApp.Route(r => r.UseApi<DataSourcesApi>());
+
+			if ((legacyApis & LegacyApis.DataSources) != 0)
+				routedApp = routedApp.Route(r => r.UseApi<DataSourcesLegacyApi>());
+
+			routedApp = routedApp
+						.Route(r => r.UseApi<DataSourcesJobsApi>()
+								.UseApi<DataSetsApi>());
+
+			if ((legacyApis & LegacyApis.DataSets) != 0)
+				routedApp = routedApp.Route(r => r.UseApi<DataSetsLegacyApi>());
+
+			routedApp = routedApp
+						.Route(r => r.UseApi<DataSetsJobsApi>()
 								.UseApi<AuditingApi>()
 								.UseApi<AgentsApi>()
 								.UseApi<DiagnosticsApi>()
@@ -82,8 +128,9 @@
 								.UseApi<JournalCleanupApi>()
 								.UseApi<EmbededDataSetsApi>()
 								.UseApi<DesignTimeReportItemsApi>()
-								.UseApi<ReportBundleApi>()
-						)
+								.UseApi<ReportBundleApi>());
+
+			return routedApp
 						.Mount("/api", mountedApp =>
 							 ImportExportApi.UseImportExportApi(mountedApp)
 								.UseDocumentsApi(VersionedCollections));
